The lbw judgement is hard to change safely. The in-line window is spelled out in full both in CheckInline and in CheckLBW, and the lookup of the officiating umpire is repeated at every bound. If one copy is tuned and the other is missed, the two checks will disagree about the same ball. CheckLBW also mixes the umpire's decision with batting timing and with changing the idle batsman's pose. Rewrite this part so that each rule is stated once and the decision reads as a short sequence. Every ruling, pose and random roll must come out as it does today.

CheckInline and CheckLBW ask the same question of the ball's last path point: does its X lie between the stump X minus a margin and the stump X plus 5 plus the same margin. Today each method answers with its own pair of nested comparisons, and the only link between them is a comment in CheckLBW saying the window is the same. Nothing enforces that comment.

The margin makes the copies worse. It depends on the umpire, who is picked by the over count modulo 2, so each bound first tests the slot for null and then indexes it again to fetch the rating. That gives four lookups in CheckInline, four in CheckLBW's window, and two more where the umpire's rating is taken off the probability. Ten spellings of one selection rule is a lot to keep in step, and a slip in one of them would compile and merely shift a bound.

The obvious remedy for the window is already at hand. CheckInline is public, takes no arguments and returns exactly the boolean CheckLBW needs, so CheckLBW can call it. I see no reason for a third method holding the window. CheckInline keeps its name and signature, because a public check like this is probably used elsewhere in the delivery code.

For the umpire I want one method that finds the rating and says whether there is an umpire at all. Returning only a number would not do: an absent umpire means a margin of 0, while a present umpire rated 0 means a margin of 0.6. So TryGetUmpireLbw returns a boolean and hands out the rating, and two small methods turn that into the line margin and the probability deduction. Both give 0 for an empty slot, which matches the present conditional and the present skipped subtraction.

The umpire variable is declared with var. The slot is compared with null and used as a key into UmpireList, and that is all the method needs to know; spelling out a type would add an assumption without making anything clearer.

An example for the line: with the stump X at 100 and a rating of 0.5, the margin is 0.3, so the window runs from 99.7 to 105.3. A last point at 99.8 is in line under the present lines and under the new ones. With a rating of 2 the margin is -0.6, the window narrows to 100.6 to 104.4, and the same ball misses it, again both before and after. The probability deduction for that rating is 0.02 in both forms.

The rest of CheckLBW is long because three jobs sit inside one block: working out how settled the batsman's timing makes him, turning an idle batsman into a leave or a duck, and deciding. I move the first two, and the random roll, into methods of their own. What stays behind is the order of events: mark the delivery as checked, get the timing factor, adjust the pose if nobody is running, then rule.

The timing code caps at 80, divides by 80, then caps at 0.95. The first cap has no effect of its own, since anything above 80 divides to more than 1 and is then cut to 0.95 anyway. Timing 60 gives 0.75 either way, 78 gives 0.975 cut to 0.95, and 100 gives 1.25 cut to 0.95 where it used to be 1 cut to 0.95. One division and one cap are therefore enough.

The pose rule needs care when it is turned into an early return. At present the pose changes if the animation contains "base", or if it is neither a listed shot nor a run. The opposite is: no "base", and either a listed shot or a run. That is the condition under which the new method leaves the batsman alone. A name containing both "base" and "run" still becomes a leave or a duck, as it does now. The height test of 20 and the spin flag choose between the two animations as before, and locked is reset only when the pose changes.

The final ruling is one dense condition with a double negation around the roll. Written positively it says that either the roll does not apply or the roll goes against the batsman. The order matters, because NextDouble must be drawn only when everything before it has passed and goToDecider is set; drawing it at other times would move the random sequence for later events. Short-circuiting keeps it last. With a factor of 0.75 and GetSettled at 0.5 the threshold remains 0.7125.

I drop the beach test from that last condition, since the method has already returned for beach mode at its top. I keep the test on hit and refer even though the enclosing block has made it too. IsValidHit runs in between, and while it probably changes neither flag, the repeat is cheap and removes the question from a rewrite that is meant to change nothing.

I also keep the comparison of the probability against Providence in its present greater-or-equal direction. The appeals ratio feeds into that number, and if it were ever not a number, the present form fails and the batsman survives. An early return on "less than" would let the same value through to a dismissal. For a similar reason CheckInline is still evaluated before the gate on checkedLBW, so a delivery without path points behaves as it does now.

I considered splitting CheckLBW so that judging leaves the batsman's pose untouched. The batting step uses CheckLBW as a condition directly after CheckPad and then records the wicket, so moving the pose change out would mean altering that caller and perhaps the moment the animation starts. Naming the step inside CheckLBW makes the side effect plain without that risk. The comment at the top of the file also needs a small correction, because CheckInline no longer repeats anything.

Tests should pin the window at both edges for an empty umpire slot and for ratings below and above 1, and should confirm that CheckInline and the gate in CheckLBW agree for the same ball. Beyond that, a seeded random source should show that a roll is drawn only when IsValidHit holds and the probability suffices, that a no-ball or free hit draws none, and that a second call for the same delivery returns false. For the pose, the cases worth having are a base animation, a listed shot, a run and an unlisted animation, the last on either side of height 20 with and without spin.

@@ -2,7 +2,8 @@
  * Decides leg-before-wicket outcomes for the current delivery and records the dismissal. CheckLBW
  * gates on mode, an umpire-adjusted probability and whether the ball's last path point lies in
  * line with the stumps, may turn an idle batsman into a leave or duck, then applies a settledness
- * roll; CheckInline repeats only the line test. WicketLBW builds the BallStatistics record, queues
+ * roll; CheckInline holds the line test that CheckLBW relies on and can be asked on its own.
+ * WicketLBW builds the BallStatistics record, queues
  * commentary and replaces the state stack with a fall-of-wicket state, or switches back to
  * choosing a delivery in practice. Both checks pick the officiating umpire by the parity of the
  * over count.
@@ -126,6 +127,37 @@
         }
 
         /// <summary>
+        /// Reads the Lbw rating of the umpire officiating the current over, picked by the parity of
+        /// the over count. Returns false, with a rating of 0, when that slot has no umpire.
+        /// </summary>
+        bool TryGetUmpireLbw(out float rating)
+        {
+            var umpire = this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2];
+
+            rating = umpire != null ? GameObject.UmpireManager.Instance.UmpireList[umpire].Lbw : 0f;
+            return umpire != null;
+        }
+
+        /// <summary>
+        /// The margin m of the in-line window; a rating above 1 makes it negative and narrows the
+        /// window. Without an umpire it is 0.
+        /// </summary>
+        float GetUmpireLineMargin()
+        {
+            float rating;
+            return TryGetUmpireLbw(out rating) ? ((1 - rating) / 5f) * 3f : 0f;
+        }
+
+        /// <summary>
+        /// The amount the umpire takes off the lbw probability. Without an umpire it is 0.
+        /// </summary>
+        float GetUmpireProbDeduction()
+        {
+            float rating;
+            return TryGetUmpireLbw(out rating) ? rating / 5f * 0.05f : 0f;
+        }
+
+        /// <summary>
         /// The ball's final path point must lie in a window from the stump X minus m to the stump X
         /// plus 5 plus m. With an umpire, m = (1 - Lbw) / 5 * 3; for Lbw 0.5, m = 0.3, giving stump
         /// X - 0.3 to stump X + 5.3. Without an umpire, m is 0.
@@ -134,20 +166,10 @@
         {
             // BowlPath needs at least one point; an empty path gives index -1.
             int len = GameObject.Ball.Instance.BowlPath.Count - 1;
-            bool inline = false;
-            if (GameObject.Ball.Instance.BowlPath[len].X >= parent.Stumps[0].Position.X -
-                (this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2] != null
-                    ? ((1 - GameObject.UmpireManager.Instance.UmpireList[this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2]].Lbw) / 5f) * 3f
-                    : 0f))
-
-                if (GameObject.Ball.Instance.BowlPath[len].X <= parent.Stumps[0].Position.X + 5f +
-                    (this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2] != null
-                        ? ((1 - GameObject.UmpireManager.Instance.UmpireList[this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2]].Lbw) / 5f) * 3f
-                        : 0f))
-
-                    inline = true;
-
-            return inline;
+            float margin = GetUmpireLineMargin();
+
+            return GameObject.Ball.Instance.BowlPath[len].X >= parent.Stumps[0].Position.X - margin
+                && GameObject.Ball.Instance.BowlPath[len].X <= parent.Stumps[0].Position.X + 5f + margin;
         }
 
         /// <summary>
@@ -165,30 +187,13 @@
 
             // A higher umpire Lbw rating lowers the chance; a rating of 2 subtracts 2 / 5 * 0.05 =
             // 0.02.
-            if (this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2] != null)
-                Prob -= 
-                    GameObject.UmpireManager
-                          .Instance.UmpireList[this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2]].Lbw
-                          / 5f * 0.05f;
+            Prob -= GetUmpireProbDeduction();
 
             // The appeals ratio for this innings is subtracted as well.
             Prob -= 
                 this.parent.InningStatistics[this.parent.InningNumber].GetAppealsRatio();
 
-            int len = GameObject.Ball.Instance.BowlPath.Count - 1;
-            bool inline = false;
-            // Same in-line window as CheckInline.
-            if (GameObject.Ball.Instance.BowlPath[len].X >= parent.Stumps[0].Position.X -
-                (this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2] != null
-                    ? ((1 - GameObject.UmpireManager.Instance.UmpireList[this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2]].Lbw) / 5f) * 3f
-                    : 0f))
-
-                if (GameObject.Ball.Instance.BowlPath[len].X <= parent.Stumps[0].Position.X + 5f +
-                    (this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2] != null
-                        ? ((1 - GameObject.UmpireManager.Instance.UmpireList[this.parent.OfficiatingUmpires[this.parent.InningStatistics[this.parent.InningNumber].Over.Count % 2]].Lbw) / 5f) * 3f
-                        : 0f))
-
-                    inline = true;
+            bool inline = CheckInline();
 
             if (!this.checkedLBW && (!this.hit || this.refer) && inline)
             {
@@ -199,56 +204,78 @@
                 float Providence = 0.5f;
                 bool goToDecider = false;
 
-                float Tim = 0.0f;
-                float HowSettled = 0.0f;
-
-                // Timing is capped at 80, scaled to 0 to 1 and capped at 0.95: timing 60 gives
-                // 0.75, and 100 gives 0.95.
-                Tim = GameObject.PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing;
-                if (Tim > 80f)
-                    Tim = 80.0f;
-                Tim /= 80f;
-                if (Tim > 0.95f)
-                    Tim = 0.95f;
-
-                HowSettled = Tim;
+                float HowSettled = GetTimingFactor();
 
                 // When the batsman is not running, a base pose, or a non-shot animation without
                 // "run", becomes a deliberate leave.
                 if (!this.running && !this.runningBack)
                 {
-                    if (parent.Batsman[parent.InningStatistics[parent.InningNumber].Facing].Animation.ToLower().IndexOf("base") != -1
-                        || !Cricket.Main.GameObject.ShotDescriptionManager.Instance.ShotList.ContainsKey(parent.Batsman[parent.InningStatistics[parent.InningNumber].Facing].Animation)
-                        && (parent.Batsman[parent.InningStatistics[parent.InningNumber].Facing].Animation.ToLower().IndexOf("run") == -1))
-                    {
-                        parent.Batsman[parent.InningStatistics[parent.InningNumber].Facing].state = Player.PlayerState.Hitting;
-                        parent.Batsman[parent.InningStatistics[parent.InningNumber].Facing].subState = Player.PlayerSubState.ShotLeave;
-                        // A ball at height 20 or more that is not spinning draws a duck instead of
-                        // a leave.
-                        if (GameObject.Ball.Instance.Position.Z >= 20 && this.spin == false)
-                            parent.Batsman[parent.InningStatistics[parent.InningNumber].Facing].Animation = "duck";
-                        else
-                            parent.Batsman[parent.InningStatistics[parent.InningNumber].Facing].Animation = "leave";
-
-                        this.locked = 0;
-                    }
+                    LeaveOrDuckWhenIdle();
 
                     // IsValidHit decides whether the settledness roll below applies.
                     goToDecider = IsValidHit();
                 }
 
                 // Prob plus a tenth of bowlBias must reach 0.5, and no-balls and free hits are
-                // exempt. With the roll active, NextDouble must exceed HowSettled * (0.9 +
-                // GetSettled() * 0.1): HowSettled 0.75 and GetSettled 0.5 give a threshold of
-                // 0.7125, so about 29% of rolls give out.
-                if ((parent.Mode != GameInstance.GameMode.Beach && (!this.hit || this.refer) && (!this.isNoBall && !this.isFreehit)
-                    && (Prob + this.bowlBias * 0.1f >= Providence) && !(goToDecider && !(r.NextDouble() > (HowSettled * (0.9f + GetSettled() * 0.1f))))))
+                // exempt. The roll comes last, so a random number is drawn only when it decides.
+                if ((!this.hit || this.refer) && !this.isNoBall && !this.isFreehit
+                    && Prob + this.bowlBias * 0.1f >= Providence
+                    && (!goToDecider || BeatsSettledBatsman(HowSettled)))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The active batsman's timing divided by 80 and capped at 0.95: timing 60 gives 0.75, and
+        /// 100 gives 0.95.
+        /// </summary>
+        float GetTimingFactor()
+        {
+            float timing = GameObject.PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing;
+            timing /= 80f;
+
+            return timing > 0.95f ? 0.95f : timing;
+        }
+
+        /// <summary>
+        /// Turns a facing batsman who is playing no shot into a deliberate leave or a duck. A listed
+        /// shot or a run is left alone, unless its name also contains "base".
+        /// </summary>
+        void LeaveOrDuckWhenIdle()
+        {
+            int facing = parent.InningStatistics[parent.InningNumber].Facing;
+            string animation = parent.Batsman[facing].Animation;
+            string lowered = animation.ToLower();
+
+            if (lowered.IndexOf("base") == -1
+                && (Cricket.Main.GameObject.ShotDescriptionManager.Instance.ShotList.ContainsKey(animation)
+                    || lowered.IndexOf("run") != -1))
+                return;
+
+            parent.Batsman[facing].state = Player.PlayerState.Hitting;
+            parent.Batsman[facing].subState = Player.PlayerSubState.ShotLeave;
+
+            // A ball at height 20 or more that is not spinning draws a duck instead of a leave.
+            if (GameObject.Ball.Instance.Position.Z >= 20 && this.spin == false)
+                parent.Batsman[facing].Animation = "duck";
+            else
+                parent.Batsman[facing].Animation = "leave";
+
+            this.locked = 0;
+        }
+
+        /// <summary>
+        /// Rolls against the batsman's settledness. NextDouble must exceed howSettled * (0.9 +
+        /// GetSettled() * 0.1): howSettled 0.75 and GetSettled 0.5 give a threshold of 0.7125, so
+        /// about 29% of rolls give out.
+        /// </summary>
+        bool BeatsSettledBatsman(float howSettled)
+        {
+            return r.NextDouble() > (howSettled * (0.9f + GetSettled() * 0.1f));
         }
     }
 }
